Once the smoke cloud has settled over the sun it stays there until the player presses it. A level designer cannot make smoke that blocks the sun for a limited time only. Let each smoke cloud be given an optional blocking time in the inspector. When it runs out, the cloud should go away just as it does on a press. The player should see the end coming, so the cloud should blink shortly before it clears, and that warning should be adjustable. Clouds with no blocking time set must behave as today. A press that arrives after the cloud has gone must do nothing.

The effect ends in step 3, and at present step 3 is an empty case: it goes straight to break. The header comment says the same thing, that step 3 waits. The only way out of that wait in this class is OnSmokePress, which checks that mStep is at least 3, spawns the dissipation effect at the cloud's position and calls Dispose. If nobody presses, the cloud sits over the sun for as long as the object stays alive.

There is already a float named mBlockTime among the private fields, next to mSmokeScale. Neither the empty step 3 nor the press handler reads or writes it. The name fits what is missing, so I use it for the seconds spent in step 3 and do not introduce a second counter beside it.

The limit has to be a setting, and its default has to mean no limit. This is a MonoBehaviour with public tuning fields such as smallCloudMaxSize, so a new public float is the natural form. A prefab saved before the field existed takes the initial value from the script, and that value is zero. I treat zero and anything below it as staying until pressed, so existing clouds keep their present behaviour without anyone touching them.

I considered passing the time to Play instead. That would change a signature which other code probably calls, or need a second version of it, and the remaining tuning of this effect does not travel that way. A field can still be set from code on the spawned object before Play, so nothing is lost for a caller that wants a different time per level.

The counter runs upward from zero and is compared with blockDuration. Counting down from a stored start value would also work, but it would need a moment at which the start value is copied, and the comparison would then no longer follow the setting. Counting up only needs a reset, and Play is the right place for it, beside the colour set-up. A pooled object that is played again therefore starts with a full blocking time.

Time is only added in step 3. The growth of the small clouds, the meld and the drift toward the sun do not use up any of it. That matches the meaning of the setting, since the length of the drift depends on where the cloud starts, and a designer who asks for five seconds of blocked sun should get five seconds from the moment the cloud has arrived. The amount added each frame is resTime, so the new counter uses the same clock as the rest of Update.

When the time is up, the cloud must leave exactly as it does on a press. The three statements that spawn the effect, play it and dispose of the object now sit inside OnSmokePress. I move them to a private Dissipate method and call it from both places. Calling OnSmokePress itself from the update would be shorter, but it takes a GameObject argument that would mean nothing there, and a timer running out is not a press.

The timer does create one new hazard. A player can put a finger on the cloud just before it expires, and depending on how the input system delivers its callback, OnSmokePress may arrive after the object has gone back to the pool. Under the present condition mStep would still be 3, so a second effect would be spawned and the object returned twice. I add mIsPlaying to the condition. It is true while an effect runs and Dispose clears it, so a late press falls through.

For the warning I blink the alpha of SP_Cloud, the sprite that is on screen in step 3. The colour comes in through Play and may carry its own alpha, so I keep it in mCloudColor and scale that alpha on a copy each frame. Reading the colour back from the sprite and multiplying it would compound from frame to frame. Because Play assigns the passed colour to all the sprites, a cloud that expired while dimmed starts its next run at normal strength.

Take a blockDuration of 5 with the default warning of 2 seconds, 2 blinks per second and a lowest share of 0.35. Today the cloud looks the same at any moment of step 3 and never leaves. With the new lines nothing changes visually for the first 3 seconds. At 3.125 seconds the blink value is 0.5 and the alpha is multiplied by 0.675; at 3.25 it is multiplied by 0.35; at 3.5 it is back to full. On the first frame where the counter reaches 5, the cloud dissipates.

A warning longer than the blocking time needs care. With a blockDuration of 1.25 and the same 2 second warning, measuring from the full 2 seconds would start the blink 0.75 seconds in, where the blink value is 1, and the cloud would snap to 0.35 of its alpha on arrival. I cut the warning to the shorter of the two values. The blink then always begins from full strength, and after 0.02 seconds the factor is about 0.948.

The other extreme is simple. With warnDuration at zero or below, the remaining time is always larger than the warning, so the cloud keeps its plain colour right up to the moment it clears. One limit I accept is a blockDuration raised from code while the cloud is already blinking: the sprite keeps its last alpha until the warning starts again. The value is meant to be chosen before the effect plays, so I do not repaint the sprite every frame for that case.

The header comment has to follow, because saying that step 3 waits and that only a press ends the effect would be untrue for a cloud with a blocking time. I describe both endings there. The order inside the update also matters: when the time is up the method dissipates and returns, so no colour is written to a sprite whose object has just been handed back.

A test should pin down four things. With blockDuration at zero, a long stay in step 3 leaves the cloud in place and its colour untouched. With a positive value, exactly one dissipation effect appears when the time is reached, and a call to OnSmokePress afterwards adds no second one. A press before the limit still clears the cloud at once. Finally, the same object played a second time gets its whole blocking time and its full alpha again.

@@ -2,9 +2,10 @@
  * Plays a pooled smoke-cloud effect in four steps, driven by mStep in Update. In step 0, two small
  * clouds grow and slide from their spawn points toward slots on either side of the pivot. Step 1
  * plays a meld animation, step 2 shows the full cloud and drifts it toward the sun, and step 3
- * waits. mIsComplete is set on each step change so the next step can hide the previous sprites on
- * its first frame. Once the collider is enabled at step 3, OnSmokePress spawns a dissipation
- * effect and Dispose returns the object to the pool.
+ * keeps it there. mIsComplete is set on each step change so the next step can hide the previous
+ * sprites on its first frame. Once the collider is enabled at step 3, the cloud ends in one of two
+ * ways: OnSmokePress reports a press, or blockDuration is set and runs out, with the cloud blinking
+ * shortly before. Both spawn a dissipation effect, and Dispose returns the object to the pool.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,24 @@
     /// Growth runs at 4 per second from 0.01, so reaching the 1.6 cap takes about 0.4 seconds.
     /// </summary>
     public float smallCloudMaxSize = 1.6f;
+    /// <summary>
+    /// Seconds the full cloud stays over the sun before it dissipates by itself, counted from the
+    /// start of step 3. Zero or less keeps it there until it is pressed.
+    /// </summary>
+    public float blockDuration = 0f;
+    /// <summary>
+    /// Length in seconds of the blinking that announces the end of blockDuration. A value longer
+    /// than blockDuration is cut to it; zero or less turns the blinking off.
+    /// </summary>
+    public float warnDuration = 2f;
+    /// <summary>
+    /// Full blinks (dim and back) per second during the warning.
+    /// </summary>
+    public float warnBlinkRate = 2f;
+    /// <summary>
+    /// Share of the cloud's own alpha that is left at the dimmest point of a blink.
+    /// </summary>
+    public float warnMinAlpha = 0.35f;
     public BoxCollider volumu;
     private bool mIsPlaying;
     private int mStep;
@@ -33,7 +52,10 @@
     private Vector3[] mSmallCloudVector;
     private float[] mSmallCloudLength;
     private float mSmokeScale;
+    // Seconds spent in step 3 so far; only counted when blockDuration is set.
     private float mBlockTime;
+    // Colour passed to Play, kept so that the blinking always starts from the same alpha.
+    private Color mCloudColor;
 
     public void Play(Vector3 pivot, Vector3[] spawnPivot, Color color)
     {
@@ -77,7 +99,10 @@
         mSmallCloudVector[0].Normalize();
         mSmallCloudVector[1].Normalize();
 
+        // This also restores the alpha of a pooled cloud that ended in the middle of a blink.
         SP_Cloud.color = SP_SmallCloud[1].color = SP_SmallCloud[0].color = SP_MeldCloud.color = color;
+        mCloudColor = color;
+        mBlockTime = 0f;
     }
 
     void Update()
@@ -171,6 +196,8 @@
                     }
                     break;
                 case 3:
+                    // May dissipate the cloud, so nothing else should run after it in this step.
+                    UpdateBlock(resTime);
                     break;
             }
         }
@@ -184,14 +211,56 @@
         PoolKit.ResPool("Other/楼层_要塞楼层_状态一_烟雾").Return(cacheGameObject);
     }
 
+    /// <summary>
+    /// Counts the time the cloud has covered the sun and ends it once blockDuration has passed.
+    /// </summary>
+    private void UpdateBlock(float deltaTime)
+    {
+        if (blockDuration <= 0f) {
+            return;
+        }
+        mBlockTime += deltaTime;
+        if (mBlockTime >= blockDuration) {
+            Dissipate();
+            return;
+        }
+        UpdateWarning(blockDuration - mBlockTime);
+    }
+
+    /// <summary>
+    /// Blinks the full cloud while the remaining time lies inside the warning.
+    /// </summary>
+    private void UpdateWarning(float remainTime)
+    {
+        float warnTime = Mathf.Min(warnDuration, blockDuration);
+        if (remainTime >= warnTime) {
+            return;
+        }
+        // The blink value starts at 0 (full alpha), reaches 1 (dimmest) and comes back, so the
+        // cloud never jumps when the warning begins.
+        float blink = Mathf.PingPong((warnTime - remainTime) * warnBlinkRate * 2f, 1f);
+        Color blinkColor = mCloudColor;
+        blinkColor.a *= Mathf.Lerp(1f, warnMinAlpha, blink);
+        SP_Cloud.color = blinkColor;
+    }
+
+    /// <summary>
+    /// Leaves the dissipation effect at the cloud's position and returns the cloud to the pool.
+    /// </summary>
+    private void Dissipate()
+    {
+        SpritePoolHelper helper = PoolKit.ResPool("Other/烟雾消散").SpawnMono<SpritePoolHelper>();
+        helper.Play(transform.position, "Other/烟雾消散", "Other");
+        Dispose();
+    }
+
     private void OnSmokePress(GameObject go)
     {
-        // Presses before the cloud has reached the sun do nothing.
-        if (mStep >= 3)
+        // Presses before the cloud has reached the sun do nothing. Dispose clears mIsPlaying, so a
+        // press that arrives after the blocking time has run out does nothing either.
+        if (mIsPlaying && mStep >= 3)
         {
-            SpritePoolHelper helper = PoolKit.ResPool("Other/烟雾消散").SpawnMono<SpritePoolHelper>();
-            helper.Play(transform.position, "Other/烟雾消散", "Other");
-            Dispose();
+            Dissipate();
         }
     }
 }
